When a direct turnout write leaves a safety-debt task behind, its route, hosted and source holds stay taken until that task ends. The caller only gets the write result and has no means of learning that holds are still out, or when they come back. Let holders of the admission check this and wait for it, so a follow-up move can be timed properly. Write results and release behaviour must stay as they are.

When a safety-debt task exists, the release of the holds is hung on it with ContinueWith, and the resulting task goes into a discard. That continuation is the only thing that knows when hold.Route, hold.Hosted and hold.Source are disposed, and nobody can reach it. WriteWhileCurrent returns a HardwareWriteResult, which speaks for the write and not for the holds. A caller who wants to move the point again can therefore only try and probably be refused, without knowing that waiting would have helped.

I keep the continuation's task and expose it on the admission as HoldsReleased. A plain boolean would answer whether holds are out but would force polling, while a task answers that through IsCompleted and can also be awaited. Handing out the debt task itself would be wrong: it completes before the holds are disposed, and its fault or cancellation would reach someone who only asks about the holds. Changing the return type of WriteWhileCurrent would disturb existing callers, so a separate property is the compatible route.

Take a write that holds source and route and whose debt task is still running. Today the caller has the result and nothing more. With the change HoldsReleased.IsCompleted is false after the call returns, and it turns true once the continuation has disposed the holds, even if the debt faulted or was cancelled, because the continuation has no outcome filter. Now take a debt task returned when hold.Source and hold.Hosted are both null. The continuation still runs and disposes nothing, as now, but HoldsReleased stays a completed task, since waiting there would be waiting for holds that never existed. The route hold needs no check of its own because it is only taken after the source hold.

One admission may carry more than one write, so a later release must not hide an earlier one. If the stored task has not completed successfully, I join it with the new one through Task.WhenAll, under a small lock so that two writers cannot lose each other's entry. Testing for successful completion rather than mere completion is deliberate: if a Dispose throws, the release task faults, and that failure stays on the property instead of being replaced by the next write. Two limits belong in the member's comment. The value covers a write only once WriteWhileCurrent has returned, and a debt task that awaits it would wait on itself.

The order of disposal, the scheduler and the continuation options stay the same, so existing callers notice nothing unless they read the new property. Tests should pin down that it starts completed, that it is pending while a debt with holds is open, that it completes after a faulted debt with the holds already disposed, that a debt without holds leaves it completed, and that with two open debts it waits for both.

@@ -101,6 +101,16 @@
     internal Guid? PathHoldId { get; init; }
     internal TurnoutPosition? SiblingTarget { get; init; }
 
+    private readonly object releaseGate = new();
+    private Task holdsReleased = Task.CompletedTask;
+
+    /// <summary>
+    /// Completes once every hold kept for a safety-debt task has been given back, and is already
+    /// complete when none is kept. It covers a write only after WriteWhileCurrent has returned. A
+    /// safety-debt task must not await it, because the release waits for that same task.
+    /// </summary>
+    internal Task HoldsReleased => Volatile.Read(ref holdsReleased);
+
     internal HardwareWriteResult WriteWhileCurrent(
         Func<HardwareWriteResult> guardedWrite,
         Func<Task<HardwareWriteResult>> safetyDebt = null)
@@ -146,7 +156,7 @@
                 // The continuation has no OnlyOn filter, so it runs whether the debt task
                 // succeeds, faults or is canceled. Until then the route, hosted and source holds
                 // stay taken.
-                _ = retained.ContinueWith(
+                Task release = retained.ContinueWith(
                     _ =>
                     {
                         hold.Route?.Dispose();
@@ -156,6 +166,20 @@
                     CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
+                // The route hold is only taken after the source hold, so these two tell whether
+                // anything is kept at all. A debt without holds leaves HoldsReleased alone.
+                if (hold.Source is not null || hold.Hosted is not null)
+                {
+                    lock (releaseGate)
+                    {
+                        // An earlier release that is still open or has failed stays part of the
+                        // answer.
+                        Task combined = holdsReleased.IsCompletedSuccessfully
+                            ? release
+                            : Task.WhenAll(holdsReleased, release);
+                        Volatile.Write(ref holdsReleased, combined);
+                    }
+                }
             }
             else
             {
